The mailing list can only be worked with the mouse. The keyboard reloads it with F5 and opens the find panel with Ctrl+F, but creating, editing, deleting and sending a mailing all need a button or a double-click. An operator going down a long list has to leave the keys for every row.

Please make Insert create a mailing, Enter edit, Delete delete and Ctrl+Enter send the focused one. The keys must respect the same rights as the buttons, and must never act while someone is typing in the find panel or a cell. Buttons and double-click keep working as now.

The key handler of this form knows two things of its own: F5 calls WczytajDane, and F with Control as the only modifier shows the find panel. Everything else goes to the base handler and then to whichever control has the focus. The four actions that make the list useful live only in click handlers, so there is no way to reach them from the focused row without moving to a button.

The cause is simply where the code sits. The work of opening, deleting and sending is written directly inside methods with an event signature. The double-click handler already shows the cost: it carries its own cast of GetFocusedRow, its own null test and its own creation of MaillingFRM just to do what the edit button does. Adding keys in that style would mean another copy of each action.

So I give each action a private method without parameters: NowyMailling, EdytujMailling, UsunZaznaczony and WyslijZaznaczony. The click handlers become one call each, the double-click handler calls EdytujMailling, and the keys use the same four methods. The bodies stay where they are and simply belong to the new methods, so a click does the same work on the same row as before.

I consider two cheaper routes. Calling the click handlers from the key handler with a null sender and EventArgs.Empty works, but it hides the fact that rights hang on the button. Calling PerformClick on the buttons respects a disabled state, yet it ties the keyboard to controls and their focus rules. Named methods say what happens and leave one obvious place for the rights test.

That test matters. According to the header comment the constructor applies rights, and the result is probably a disabled button for adding or deleting. A disabled button stops a click, but it stops nothing that calls the action another way. NowyMailling therefore returns at once when NowaksimpleButton is not enabled, and UsunZaznaczony does the same with UsuńsimpleButton. For a click the test is always satisfied, because a disabled button raises none. Edit and send get no such test, since I believe they are not gated today, and the keys should not invent a new restriction.

The next danger is typing. Delete and Enter are ordinary keys in a text box, and the find panel and the cell editors are text boxes inside the grid. A test on ContainsFocus would be wrong, because it is also true when a child of the grid has the focus. I use Focused on gridControl, which asks about the grid itself, and I also require that the view has no ActiveEditor. If either condition fails, AkcjaKlawisza returns null and the key travels on to the editor untouched.

Then there is the row. Insert needs none, so it is decided first and works on an empty list. The other three only make sense on a real data row. The grid can also focus a group row or the filter row, and I recall that asking for the focused row on a group row can hand back the first record in the group. Deleting that record from the keyboard would be a nasty surprise, so IsDataRow on the FocusedRowHandle has to be true before Enter, Delete or Ctrl+Enter mean anything. I leave the buttons' own treatment of such rows alone.

I match on KeyData rather than KeyCode, because it includes the modifiers. Shift+Delete and Ctrl+Insert have clipboard meanings in many controls, and Ctrl+Delete should not turn into a delete by accident. With exact values, Delete alone is Keys.Delete and sending is Keys.Control combined with Keys.Enter. The existing tests for F5 and Ctrl+F stay as they are, including F5 reacting with any modifier.

Take Delete pressed with the grid focused on a data row and the delete button enabled. Under the present lines KeyCode is neither F5 nor F, so the form does nothing of its own. Under the new lines AkcjaKlawisza returns UsunZaznaczony, the key is suppressed and the method runs on that row, just as a click would. With the button disabled, the same press ends at the first test in UsunZaznaczony and the row is never even read.

Now take Enter pressed in the find panel. Today neither condition in the form matches, and the panel does with the key what it likes. In the new code gridControl.Focused is false, AkcjaKlawisza gives null, SuppressKeyPress is not set and the panel behaves as before. Press Enter on a data row instead, and a MaillingFRM opens with that row and main as its MDI parent, exactly the effect of the edit button.

Timing needs care as well. Sending and probably deleting open something modal, and a modal window opened inside a key event keeps that event unfinished while it is on screen. So the handler sets SuppressKeyPress, which also marks the key as handled, and then passes the action to BeginInvoke. The grid never sees the key, the character that Enter produces is dropped, and the action runs once the event is over. The form must have a window handle for that, which is certain when it is receiving keys.

The base handler still runs first. I cannot say for sure that it leaves these four combinations alone, so the new part stops when e.Handled is already true. If the base acts on one of them without marking it, both would run; that still has to be checked, along with the form receiving keys before the grid does. One visible change is that Enter on a data row now opens the mailing instead of whatever the grid does with it. If cells are editable, an editor already open still gets its own Enter.

Outside this form nothing has to move. Main creates the list with one argument, and MaillingFRM takes the list and calls WczytajDane on it; the constructor and that method keep their signatures. The header comment describes the keys, so it has to mention the new ones, the rights they follow and the condition that the grid itself has the focus. A button that keeps the focus after a click also keeps Enter for itself until the operator returns to the grid, which I think is right.

A test should pin the mapping and its limits. On a data row, each of the four combinations should lead to its action once, and Shift+Delete to none. Insert should work with no rows, while the other three do nothing there. With the add or delete button disabled, the matching key should open nothing and remove nothing. With the find panel or a cell editor active, all four keys should reach the editor, and double-click should still open the same window as the edit button.

@@ -3,7 +3,9 @@
  * create, edit, delete and send the focused header. The constructor binds data first, then applies
  * rights, then applies the saved list layout. Editing and new-mailing windows open as MDI children
  * of main and also receive this form. F5 reloads the list; Ctrl+F and the filter button open the
- * grid's find panel.
+ * grid's find panel. While the grid itself has the focus, Insert creates a mailing, and Enter,
+ * Delete and Ctrl+Enter edit, delete and send the focused one. The buttons and the keys share the
+ * same methods, and a key does nothing when the button for its action is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +107,18 @@
         /// </summary>
         private void NowaksimpleButton_Click(object sender, EventArgs e)
         {
+            NowyMailling();
+        }
+
+        /// <summary>
+        /// Metoda otwiera okno nowego maillingu (przycisk lub klawisz Insert)
+        /// </summary>
+        private void NowyMailling()
+        {
+            // The right to add is expressed by the button state, and the keyboard does not go
+            // through the button, so it has to be checked here.
+            if (!NowaksimpleButton.Enabled) return;
+
             // The two-argument constructor opens an empty mailing; the edit paths pass the focused
             // row as a third argument.
             MaillingFRM fr = new MaillingFRM(main, this);
@@ -117,6 +131,15 @@
         /// </summary>
         private void EdycjasimpleButton_Click(object sender, EventArgs e)
         {
+            EdytujMailling();
+        }
+
+        /// <summary>
+        /// Metoda otwiera zaznaczony mailling do edycji (przycisk, podwójne kliknięcie
+        /// lub klawisz Enter)
+        /// </summary>
+        private void EdytujMailling()
+        {
             // GetFocusedRow returns null when no row is focused, for example on an empty or fully
             // filtered grid, so nothing opens.
             Sekretariat.Base.DataBase.MailNaglowek row = (Sekretariat.Base.DataBase.MailNaglowek)ListaMailingowagridView.GetFocusedRow();
@@ -132,6 +155,18 @@
         /// </summary>
         private void UsuńsimpleButton_Click(object sender, EventArgs e)
         {
+            UsunZaznaczony();
+        }
+
+        /// <summary>
+        /// Metoda usuwa zaznaczony mailling (przycisk lub klawisz Delete)
+        /// </summary>
+        private void UsunZaznaczony()
+        {
+            // As with adding: a disabled button means the operator may not delete, whichever way
+            // the action was started.
+            if (!UsuńsimpleButton.Enabled) return;
+
             Sekretariat.Base.DataBase.MailNaglowek row = (Sekretariat.Base.DataBase.MailNaglowek)ListaMailingowagridView.GetFocusedRow();
             if (row != null)
             {
@@ -145,6 +180,14 @@
         }
 
         private void WyslijsimpleButton_Click(object sender, EventArgs e)
+        {
+            WyslijZaznaczony();
+        }
+
+        /// <summary>
+        /// Metoda wysyła zaznaczony mailling (przycisk lub klawisze Ctrl+Enter)
+        /// </summary>
+        private void WyslijZaznaczony()
         {
             Sekretariat.Base.DataBase.MailNaglowek row = (Sekretariat.Base.DataBase.MailNaglowek)ListaMailingowagridView.GetFocusedRow();
             if (row != null)
@@ -187,13 +230,7 @@
         /// </summary>
         private void ListaMailingowagridView_DoubleClick(object sender, EventArgs e)
         {
-            Sekretariat.Base.DataBase.MailNaglowek row = (Sekretariat.Base.DataBase.MailNaglowek)ListaMailingowagridView.GetFocusedRow();
-            if (row != null)
-            {
-                MaillingFRM fr = new MaillingFRM(main, this, row);
-                fr.MdiParent = main;
-                fr.Show();
-            }
+            EdytujMailling();
         }
 
 
@@ -208,6 +245,47 @@
             {
                 ListaMailingowagridView.ShowFindPanel();
             }
+
+            // A key already used by the base form must not start a second action.
+            if (e.Handled) return;
+            MethodInvoker akcja = AkcjaKlawisza(e.KeyData);
+            if (akcja != null)
+            {
+                // Also marks the key as handled, so the grid does not react to it as well.
+                e.SuppressKeyPress = true;
+                // Started after the key event has ended, because some actions open modal windows.
+                BeginInvoke(akcja);
+            }
+        }
+
+        /// <summary>
+        /// Metoda zwraca akcję listy przypisaną do klawisza
+        /// </summary>
+        /// <param name="klawisz">Klawisz razem z modyfikatorami</param>
+        /// <returns>Akcja do wykonania lub null, gdy klawisz nie dotyczy listy</returns>
+        private MethodInvoker AkcjaKlawisza(Keys klawisz)
+        {
+            // Focused is false when the find panel or another child of the grid has the focus.
+            // Together with the editor check it leaves Delete and Enter to whoever is typing.
+            if (!gridControl.Focused || ListaMailingowagridView.ActiveEditor != null) return null;
+
+            // A new mailing needs no focused row, so Insert works on an empty list too.
+            if (klawisz == Keys.Insert) return NowyMailling;
+
+            // Group rows and the filter row can be focused as well, but they are not mailings.
+            if (!ListaMailingowagridView.IsDataRow(ListaMailingowagridView.FocusedRowHandle)) return null;
+
+            // The modifiers are part of the value, so Shift+Delete, for example, matches nothing.
+            switch (klawisz)
+            {
+                case Keys.Enter:
+                    return EdytujMailling;
+                case Keys.Delete:
+                    return UsunZaznaczony;
+                case Keys.Control | Keys.Enter:
+                    return WyslijZaznaczony;
+            }
+            return null;
         }
 
         private void FitrPelnotekstowysimpleButton_Click(object sender, EventArgs e)
